Loading an event row whose settings, race data or class and course column is NULL or an empty blob does not work well. Older rows, and rows written before a column existed, can hold nothing there, and the record then either fails to load or ends up with a missing object that later screens, such as the map, stumble over. Such a row should load with the usual default object in its place. A default race data object kept this way should take its zero time from the row's start date rather than from the day the event is opened.

The record keeps three objects outside the table's columns: EventSettings, RaceData and ClassCourseData. Each is stored through a byte array property. The getter serializes the current object, and the setter hands whatever sqlite-net reads from the row straight to DeserializeObjectFromByteArray and assigns the result. The property initializers create a fresh EventSettings, RaceData and ClassCourseData, and the constructor copies StartDate into RaceData.ZeroTime. So before any column setter runs, the record already holds sensible defaults.

The weak spot is the value a setter can receive. sqlite-net reads a NULL blob column as null and passes that null to the property setter. A row written before one of these columns existed, or written by code that left a column empty, therefore calls SerializedClassCourseData with null or with a zero-length array. The deserializer lives in Record, so its exact behaviour has to be checked, but with nothing to parse it probably either throws, which breaks the whole load, or returns null. If it returns null, the sensible default from the initializer is replaced by null. Callers use these objects without checking. The map screen reads EventRecord.ClassCourseData.HasImportedCourses, and the publishing code reads EventSettings.CenterEventId. A null there only shows up later, far from the row that caused it.

DataFormat exists to tell older stored formats apart, which makes rows without one of these blobs a realistic input rather than a hypothetical one. Nothing about an absent blob is ambiguous: it describes no object, so the default object the record already holds is the right value to keep.

I can see two ways to fix this. One is a generic helper that takes the array and the current object and returns the one to keep. That helper would call DeserializeObjectFromByteArray with its own type parameter, and any constraint declared on that method in Record would have to be repeated exactly, which I cannot vouch for from here. The other way is to keep each setter calling the deserializer with its concrete type, as it does today, and add a small IsEmptyColumn check that the three setters share. I take the second. It calls nothing in a new way and keeps each setter readable on its own.

Each setter then returns early for a null or empty array. Otherwise it deserializes into a local and assigns only a non-null result, so a blob that somehow yields null also leaves the default in place. I deliberately do not catch exceptions from malformed blobs. If the load swallowed a parse error and kept defaults, the next save through EventDatabase, which writes SerializedEventSettings, SerializedRaceData and SerializedClassCourseData back, would silently replace real but unreadable data with empty defaults. Failing loudly on corrupt data is better than destroying it. An absent blob carries no data that could be lost.

RaceData needs one more step. The default RaceData gets its ZeroTime from the constructor, and at that point StartDate is still today at midnight. For a loaded row whose race data column is empty, keeping that object as it stands would give the event a zero time on the day it is opened, not the day it starts. That produces wrong running times for any event not opened on its start date. The record should instead take ZeroTime from the loaded start date, which is what EventManager already does when it sets record.RaceData.ZeroTime = record.StartDate.

sqlite-net sets column properties in the order of the result columns, and I do not want correctness to depend on that order. So the constructor remembers the RaceData instance created by the initializer in a private readonly field. The StartDateUnix setter, now written as a full block, copies the new StartDate into ZeroTime only while RaceData is still that same instance. If the start date column comes first, the default object is updated and either survives, when the race blob is empty, or is thrown away when a real blob replaces it. If the race data column comes first and is empty, the default stays and the start date that follows updates it. If the race data loads properly, the instance differs and the stored ZeroTime is left alone. The comparison uses ReferenceEquals, so no equality member of RaceData is involved. A private field is not a public property, so sqlite-net does not map it to a column.

Here is a concrete case. Take a row whose SerializedClassCourseData column is NULL. Today the setter passes null to DeserializeObjectFromByteArray<ClassCourseData>, and the record ends up with either an exception during the query or a null ClassCourseData that throws when the map asks HasImportedCourses. Under the new lines the setter sees IsEmptyColumn(null) as true and returns early. ClassCourseData stays the instance from the initializer, and HasImportedCourses answers for an empty object instead of throwing.

A second case: a row for an event whose stored start date is some earlier day, with an empty array in SerializedRaceData, opened a week later. Today the race data becomes whatever the deserializer makes of zero bytes, and if that were the default it would carry ZeroTime equal to the day of opening. With the new lines RaceData remains the default instance. When StartDateUnix is set, ZeroTime becomes the StartDate just loaded from the row, whichever of the two columns sqlite-net sets first.

Some things do not change. The getters still serialize the current object on every read, and the remark about the cost of reading SerializedClassCourseData stays true. A non-empty blob that deserializes to an object is assigned exactly as before. Callers that build a new EventRecord in code and set StartDate directly are unaffected, because only the StartDateUnix setter syncs ZeroTime. If code ever sets StartDateUnix on a fresh record whose RaceData is untouched, ZeroTime follows, which matches what the constructor already intends for a new record. Once a repaired row is saved, its empty columns are written as serialized defaults, so the repair happens only once.

The comments need to match. The header says each object is rebuilt when sqlite-net sets its property from a loaded row, which is no longer always so. The constructor's summary says a loaded row overwrites the defaults through the column setters, which now has an exception for empty blobs and for ZeroTime. I extend both sentences rather than rewrite them, and the new field and IsEmptyColumn get summaries of their own.

A test should load a row with NULL in each of the three blob columns and assert that none of EventSettings, RaceData and ClassCourseData is null. It should repeat this with zero-length arrays. It should also assign SerializedRaceData an empty array and then StartDateUnix a value from a past day, in both orders, and check that RaceData.ZeroTime equals StartDate each time. Finally it should confirm that a real RaceData blob keeps its own ZeroTime when StartDateUnix is set after it.

@@ -1,7 +1,8 @@
 /*
  * Maps one event to a row of the EventRecords table. Settings, race data and class and course data
  * are ignored as columns and stored as byte arrays: each is serialized on every read of its
- * Serialized property and rebuilt when sqlite-net sets that property from a loaded row. Enums are
+ * Serialized property and rebuilt when sqlite-net sets that property from a loaded row, unless the
+ * column is NULL or empty or deserializes to null, in which case the default object stays. Enums are
  * stored as their names and dates as Unix values; creation and modification dates use the UTC
  * helpers, and start and end dates use the other pair. A new record names itself after today's
  * date and ends on the day it starts.
@@ -68,7 +69,20 @@
         // Database
         public long CreatedDateUnix { get { return TimeHelper.GetUtcUnixTimeFromDateTime(CreatedDate); } set { CreatedDate = TimeHelper.GetUtcDateTimeFromUnixTime(value); } }
         public long LastModifiedDateUnix { get { return TimeHelper.GetUtcUnixTimeFromDateTime(LastModifiedDate); } set { LastModifiedDate = TimeHelper.GetUtcDateTimeFromUnixTime(value); } }
-        public long StartDateUnix { get { return TimeHelper.GetUnixTimeFromDateTime(StartDate); } set { StartDate = TimeHelper.GetDateTimeFromUnixTime(value); } }
+        public long StartDateUnix
+        {
+            get { return TimeHelper.GetUnixTimeFromDateTime(StartDate); }
+            set
+            {
+                StartDate = TimeHelper.GetDateTimeFromUnixTime(value);
+                // While RaceData is still the default object, no race data has been loaded for
+                // this row, so its ZeroTime follows the stored start date instead of today.
+                if (ReferenceEquals(this.RaceData, defaultRaceData))
+                {
+                    this.RaceData.ZeroTime = this.StartDate;
+                }
+            }
+        }
         /// <summary>
         /// The setter converts the result with ToLocalTime, which the StartDate setter does not do.
         /// </summary>
@@ -82,7 +96,15 @@
             }
             set
             {
-                this.EventSettings = DeserializeObjectFromByteArray<EventSettings>(value);
+                if (IsEmptyColumn(value))
+                {
+                    return;
+                }
+                EventSettings loaded = DeserializeObjectFromByteArray<EventSettings>(value);
+                if (loaded != null)
+                {
+                    this.EventSettings = loaded;
+                }
             }
         }
         public byte[] SerializedRaceData
@@ -93,7 +115,15 @@
             }
             set
             {
-                this.RaceData = DeserializeObjectFromByteArray<RaceData>(value);
+                if (IsEmptyColumn(value))
+                {
+                    return;
+                }
+                RaceData loaded = DeserializeObjectFromByteArray<RaceData>(value);
+                if (loaded != null)
+                {
+                    this.RaceData = loaded;
+                }
             }
         }
         /// <summary>
@@ -108,7 +138,15 @@
             }
             set
             {
-                this.ClassCourseData = DeserializeObjectFromByteArray<ClassCourseData>(value);
+                if (IsEmptyColumn(value))
+                {
+                    return;
+                }
+                ClassCourseData loaded = DeserializeObjectFromByteArray<ClassCourseData>(value);
+                if (loaded != null)
+                {
+                    this.ClassCourseData = loaded;
+                }
             }
         }
         
@@ -116,12 +154,34 @@
         /// <summary>
         /// Runs after the property initializers, so StartDate is already today at midnight when
         /// EndDate is derived from it through TimeHelper and ZeroTime is copied from it. A row
-        /// loaded from the table overwrites these defaults through the column setters.
+        /// loaded from the table overwrites these defaults through the column setters, except that
+        /// a NULL or empty settings, race or class and course column, or one that deserializes to
+        /// null, keeps the default object; a kept RaceData takes its ZeroTime from the loaded
+        /// start date.
         /// </summary>
         public EventRecord()
         {
+            defaultRaceData = this.RaceData;
             EndDate = TimeHelper.GetOneMillisecondBeforeMidnight(StartDate);
             this.RaceData.ZeroTime = this.StartDate; 
+        }
+
+        /// <summary>
+        /// The RaceData instance made by the property initializer. While RaceData is still this
+        /// object, no race data has been loaded, so its ZeroTime follows a loaded start date.
+        /// </summary>
+        private readonly RaceData defaultRaceData;
+
+        /// <summary>
+        /// sqlite-net passes a NULL column to a setter as null, and rows written before a column
+        /// was introduced hold NULL or an empty blob there. Neither describes an object, so the
+        /// serialized setters keep the current default instead of handing such a value to the
+        /// deserializer. Malformed blobs are not hidden here, so that a later save cannot replace
+        /// stored data with defaults.
+        /// </summary>
+        private static bool IsEmptyColumn(byte[] value)
+        {
+            return value == null || value.Length == 0;
         }
 
         public enum EventRecordType
